The bag and the trade window can only be narrowed by item type. Once a player holds many items, or a trader offers many wares, finding one known item means reading the whole list under its tab. Let players type part of an item's name in either window and see only the rows that contain it, regardless of letter case. The bag's trash list should follow the same text. The cart must always show everything in it. An empty result should say so, the text should be easy to clear, and each opening should start with the full list.

The bag window is described as five type tabs, an item list, a trash list, the party area and a detail panel. The trade window is described as type tabs, ware, cart and buyer areas, a detail panel and two forms. In both, the type is the only thing a player can narrow by. Where the lists are made, `Items`, `TrashItems` and `Wares` are plain containers, and nothing beside them accepts text.

Take a bag whose current tab holds Iron Sword, Short Sword and Ice Wand. Under the present lines all three rows stand in `Items`, and the player has no way to ask for swords only. With three rows that hardly matters, but the list grows with the inventory while the set of tabs stays fixed, so reading row by row gets worse the longer someone plays.

What I want is one text field per window. Typing "sword" in the example leaves Iron Sword and Short Sword and hides Ice Wand, because the comparison is a contains test with `OrdinalIgnoreCase`. Typing "axe" hides all three and turns on a short notice, "No item has that name.", so an empty area does not look like an empty bag. Surrounding spaces are trimmed, so a field holding only spaces counts as blank and filters nothing.

I consider putting this into `UIInvController` and `UITradeItems`, which own the lists and probably fill them. That means writing the same rule twice, in two classes that exist for other work. The builder already holds both windows' containers in its hands, so one small component that takes a set of lists serves both windows and leaves the controllers alone.

More type tabs would be the other route the code suggests. They do not answer the need: a player who knows the name of an item still has to read every row of its type, and finer types would touch an enum that the rest of the game uses. Text narrows within whatever tab is chosen, so the two work together instead of competing.

The component needs the name of a row. Rows probably all carry a `NamedRow` on their root whose `label` is the name text, since that is how they are labelled for other purposes, and I should check that for both the bag row and the ware row. Reading the name through it keeps the filter ignorant of `InvItem` and `TradeItemUI`. A child without a `NamedRow` counts as matching, so anything else placed in a list is never hidden by accident.

Timing is the main design question. Reacting only to the field's change event looks cheaper, but the controllers probably destroy and recreate rows when a tab is chosen or an item moves, and new rows would then ignore the text still standing in the field. Checking in `LateUpdate` covers typing, tab changes and moves with one rule, after the ordinary updates of that frame. When the field is blank the lists are not walked at all, so the usual case costs next to nothing.

Rows are hidden with `SetActive(false)`, which also takes them out of any layout. The danger is showing something that other code has hidden on purpose, so the component remembers exactly which rows it hid and brings back only those. A row that was already inactive is skipped. Destroyed rows drop out of the memory on the next pass through Unity's null comparison, and a remembered row that someone else has switched on is forgotten and judged afresh.

Keeping that memory also helps if a hidden row is ever moved to another parent: clearing the text still restores it, which a walk over the original lists would miss. The loop over the remembered rows runs backwards because it removes entries as it goes.

The bag passes both `rectItem` and `rectItemTrash`, so the same text applies whichever list is on view. The notice has to ignore the list that is out of sight, and for that reason a match counts only when the row is active in the hierarchy. `TrashList` is created with `false`, which probably means it starts inactive, so a matching trash row does not suppress the notice while the ordinary items are showing.

In the trade window only `rectItem` is passed. Hiding cart rows would let a player close a deal without seeing part of what is in it, so the cart stays complete whatever is typed. If a ware goes back from the cart to the wares, it is judged like any other row there. Likewise an item taken off a character and returned to the bag stays out of sight when its name does not match, which is consistent, and the `Clear` button is right beside the field to undo it.

Opening a window should not greet the player with a forgotten word from last time. The component empties the field in `OnEnable`, which runs when the window is shown, provided both windows open by being activated, as I expect. I avoid restoring rows in `OnDisable`, because changing the active state of objects while their parent is being deactivated invites trouble in Unity. The next `LateUpdate` after opening restores whatever was still hidden. The field is looked up in `Awake`, so `OnEnable` can rely on it.

Callers see no change in signature: the map code still calls `BuildBag(hud, prefabs)`, and the town code still calls `BuildTrade` with its four arguments. What a player notices is the new field and `Clear` button in each window, and with nothing typed the filter hides no rows. One thing to check elsewhere is whether any map shortcut reads raw keys, because typing a name could then trigger it; that belongs to the input code and not here.

A test should open the bag with the three example items, set the field to "SWORD" and expect two active rows after a frame, then "axe" and expect none plus the notice, then press `Clear` and expect three. It should also switch tabs with text present and see the new rows filtered, leave a row inactive beforehand and see it stay inactive after clearing, and confirm that a cart row survives a text it does not match. Closing and reopening should give a blank field and the full list.

@@ -1,4 +1,5 @@
 // The Map scene's bag (equip by drag and drop) and the trade window, with the rows they instantiate.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Builds the bag window with five type tabs, an item list with its drop receiver, a trash
-    /// list, the party area and a detail panel, and puts the item row and character card templates
-    /// under prefabs.
+    /// list, a name filter over both lists, the party area and a detail panel, and puts the item
+    /// row and character card templates under prefabs.
     /// </summary>
     static void BuildBag(Transform hud, Transform prefabs)
     {
@@ -39,6 +40,8 @@
         bag.rectItem = (RectTransform)Ui.Obj("Items", bag.goListItem.transform).transform;
         bag.goListItemTrash = Ui.Obj("TrashList", b, false);
         bag.rectItemTrash = (RectTransform)Ui.Obj("TrashItems", bag.goListItemTrash.transform).transform;
+        // One filter serves both lists, so the typed text holds whichever of them is on view.
+        NameFilter("BagFilter", b, bag.rectItem, bag.rectItemTrash);
         bag.rectChars = (RectTransform)Ui.Obj("Party", b).transform;
         bag.itemInfo = ItemInfo("BagInfo", b);
         Ui.Button("BagClose", b, bag.Close, "Close");
@@ -133,8 +136,8 @@
 
     /// <summary>
     /// Links the trader and a new trade window: the Buy and Sell buttons go into the given menu and
-    /// call OpenTrade with true and false, and the window holds type tabs, ware, cart and buyer
-    /// areas, a detail panel and two confirmation forms.
+    /// call OpenTrade with true and false, and the window holds type tabs, a name filter for the
+    /// wares, ware, cart and buyer areas, a detail panel and two confirmation forms.
     /// </summary>
     static void BuildTrade(Transform hud, Transform prefabs, Trader trader, Transform menu)
     {
@@ -159,6 +162,8 @@
         }
         trade.textMoney = Ui.Field<Text>(trade, "textMoney");
         trade.rectItem = (RectTransform)Ui.Obj("Wares", t).transform;
+        // The cart is left out of the filter: a deal must never contain a row that is out of sight.
+        NameFilter("TradeFilter", t, trade.rectItem);
         trade.rectCart = (RectTransform)Ui.Obj("Cart", t).transform;
         trade.rectCharIcon = (RectTransform)Ui.Obj("Buyers", t).transform;
         trade.textCost = Ui.Field<Text>(trade, "textCost");
@@ -193,4 +198,106 @@
         buyer.icon = buyer.gameObject.AddComponent<Image>();
         trade.charIconPref = buyer.gameObject;
     }
+
+    /// <summary>
+    /// Adds a text field that narrows the given lists to the rows whose name contains the typed
+    /// text, a button that empties it, and a notice for when no row is left.
+    /// </summary>
+    static void NameFilter(string name, Transform parent, params Transform[] lists)
+    {
+        InputField field = Ui.Add<InputField>(name, parent);
+        // The Image is what the pointer hits to focus the field; the text is dark to stand out on it.
+        field.targetGraphic = field.gameObject.AddComponent<Image>();
+        Text typed = Ui.Text("Typed", field.transform);
+        typed.color = Color.black;
+        typed.supportRichText = false;
+        field.textComponent = typed;
+        Text hint = Ui.Text("Hint", field.transform, "Filter by name");
+        hint.color = Color.gray;
+        field.placeholder = hint;
+
+        RowFilter filter = field.gameObject.AddComponent<RowFilter>();
+        filter.lists = lists;
+        filter.notice = Ui.Text(name + "Notice", parent, "No item has that name.");
+        filter.notice.enabled = false;
+        Ui.Button(name + "Clear", parent, filter.Clear, "Clear");
+    }
+
+    /// <summary>
+    /// Hides the rows of its lists whose name lacks the text in the InputField beside it. It looks
+    /// again every frame, because rows can be replaced while the text stays.
+    /// </summary>
+    class RowFilter : MonoBehaviour
+    {
+        public Transform[] lists;
+        public Text notice;
+        InputField query;
+        // Only the rows hidden here are shown again, so a row that other code hid stays hidden.
+        readonly List<GameObject> hidden = new List<GameObject>();
+
+        void Awake()
+        {
+            query = GetComponent<InputField>();
+        }
+
+        // Each opening of the window starts with the full list.
+        void OnEnable()
+        {
+            Clear();
+        }
+
+        public void Clear()
+        {
+            query.text = "";
+        }
+
+        void LateUpdate()
+        {
+            string wanted = query.text.Trim();
+            ShowMatches(wanted);
+            // With a blank text the lists are not walked at all.
+            notice.enabled = wanted.Length > 0 && !HideOthers(wanted);
+        }
+
+        /// <summary>Brings back the hidden rows that match now, and forgets the destroyed ones.</summary>
+        void ShowMatches(string wanted)
+        {
+            for (int i = hidden.Count - 1; i >= 0; i--)
+            {
+                GameObject row = hidden[i];
+                if (row != null && !row.activeSelf && !Matches(row, wanted)) continue;
+                if (row != null) row.SetActive(true);
+                hidden.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Hides the rows that do not match; true if a matching row is left in sight.</summary>
+        bool HideOthers(string wanted)
+        {
+            bool left = false;
+            foreach (Transform list in lists)
+            {
+                foreach (Transform child in list)
+                {
+                    GameObject row = child.gameObject;
+                    if (!row.activeSelf) continue;
+                    if (Matches(row, wanted))
+                    {
+                        // A match in a list that is itself hidden is not in sight.
+                        left |= row.activeInHierarchy;
+                        continue;
+                    }
+                    row.SetActive(false);
+                    hidden.Add(row);
+                }
+            }
+            return left;
+        }
+
+        static bool Matches(GameObject row, string wanted)
+        {
+            NamedRow named = row.GetComponent<NamedRow>();
+            return named == null || named.label.text.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
